Related system parameters often have to change together. Today every Insert or Update call opens its own connection and is committed on its own, so if the third of five changes fails, the first two are already stored and the configuration is left half-changed. The caller also has to know beforehand whether each key already exists in order to choose between Insert and Update. We need a way to save a whole set of parameters, matched on their key, in a single step. Either every one of them is stored or none is, and the saved rows come back in the order they were given.

Every operation in this class builds a DynamicParameters set and passes it to the private Query helper. That helper opens a connection from GetSqlConnection in a using block, runs one stored procedure and disposes the connection. There is no transaction. Each Insert and each Update is committed the moment its procedure returns. A caller such as the parameter manager can only push a change that spans several keys as a string of independent calls, and no call can be undone if a later one fails.

Take a batch of two parameters. Key "A" already exists with id 7 and key "B" is new. With the current methods the caller first calls SelectByKey("A"), then Update with the changed values, then SelectByKey("B"), which returns null, and then Insert. If the insert procedure fails for "B", the update of "A" is already stored and the configuration stays half-changed. With the new method the caller passes both models and a correlation id. The update of "A" and the insert of "B" run inside one SqlTransaction. The failure unwinds out of the using block before Commit, so the transaction rolls back and "A" keeps its old value.

I want one public method that takes an IEnumerable of SystemParameter and a correlation id and returns an IList of the saved rows. I call it SaveAll and put it in its own region next to Insert and Update. It matches rows on Key rather than on SystemParameterId. The key is the identity that SelectByKey already exposes and that callers look parameters up by. Matching on the id would force me to guess what an unsaved model carries in that property, and I do not want to rely on that. For each item the method runs cnfg_SystemParameters_SelectByKey inside the transaction. If no row comes back it runs the insert procedure with the shared parameters. If a row comes back it runs the update procedure with that row's SystemParameterId. So the caller no longer needs to know in advance which keys exist.

The transaction needs one connection that every command shares, and the existing Query helper opens and closes its own. I therefore split Query in two. The new four-argument overload takes a SqlConnection, a SqlTransaction (which may be null) and the parameters, and it is the only place that calls Dapper's Query. It passes the transaction as the named transaction argument, beside the existing commandType argument. The old two-argument overload keeps its using block and its comment about buffering, and it now calls the new overload with a null transaction. The single-row methods therefore behave exactly as they do now. Once a local transaction is open on a connection, ADO.NET refuses any command on that connection that does not carry the transaction. That is why the lookup by key inside SaveAll has to go through the same overload with t, and not through SelectByKey.

BeginTransaction needs an open connection. I do not know whether GetSqlConnection hands back an opened or a closed connection. Dapper copes with either for single queries, which probably explains why the current code never opens one. In SaveAll I check c.State against System.Data.ConnectionState.Open and call Open only when needed. I write the enum fully qualified, in the same style as the existing System.Data.CommandType, so no import changes. SqlTransaction comes from System.Data.SqlClient, which is already imported.

The parameter building also has to be shared. Update currently calls CreateDefaultInsertUpdateParameters and then adds @systemParameterId from its own model. SaveAll needs the same set but with the id taken from the row it found by key, because the incoming model may carry no id or a stale one. I move that step into a private CreateUpdateParameters that takes the values to write and the row that names the target. Update passes its model for both, so it sends exactly the parameters in the same order as today. I keep the comment explaining why the id comes after the shared fields and move it with the line. I also pull the one-line @key set into CreateKeyParameters, so SelectByKey and the lookup inside SaveAll cannot drift apart in the name of the procedure parameter.

Duplicate keys in one batch need a decision. If "X" appeared twice, the second lookup would find the row the first one just inserted on the same transaction and would overwrite it. The result would silently depend on the order of the batch. I refuse the batch instead, with an ArgumentException, before any connection is opened. I compare keys with System.StringComparer.OrdinalIgnoreCase, because the database collation is probably case-insensitive, and then "X" and "x" would name the same row. Two entries that could point at the same record are better rejected than left to the last one winning. So a batch with "X" and "x" throws with the message that the key 'x' occurs more than once, and nothing is written.

A null item or an item without a key cannot be matched at all. It is refused the same way, with an ArgumentException that names the systemParameters argument. A null sequence gets an ArgumentNullException. These checks only cover inputs SaveAll itself could not handle. The existing methods are left alone.

An empty batch returns an empty list straight away and never opens a connection. There is nothing to commit, and opening a connection just to begin and commit an empty transaction would be wasted work.

The returned list holds whatever each insert or update procedure returns, read with SingleOrDefault as Insert and Update already do. A procedure that returns no row therefore contributes null at that position, and one that returns several rows throws. The throw then rolls back the whole batch, which is exactly the all-or-nothing rule. The list is in input order because I append in the same loop that walks the materialised batch. I call ToList once so the input is enumerated only once, both for validation and for saving.

All items in the batch are stamped with the same correlation id. That fits what the id is for, since it ties the changes of one logical operation together. Delete keeps its current form. Its comment still holds, because SaveAll never deletes. I also update the header comment. It currently says every call goes through the connection-opening Query helper, and that is no longer true of SaveAll.

The obsolete overloads, SelectAll, SelectById, Insert and Delete keep their signatures and behaviour. The callers that use SelectByKey(...).Value and the manager's Insert, Update and Delete calls compile and behave as before. No stored procedure gets a new name or new parameters, because SaveAll only combines the existing select, insert and update procedures.

A test against a test database should pin down several cases. A batch mixing an existing and a new key ends with one updated row and one inserted row, both carrying the given correlation id. A batch where the second item makes its procedure fail leaves the first item's row unchanged. Duplicate keys differing only in case throw before anything is written. An empty batch returns an empty list. The returned rows come back in input order. Update on its own should still send @systemParameterId and change only the row with that id.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes system parameter records through stored procedures. Each call builds a Dapper
  * parameter set and hands it, with a procedure name, to the private Query helper, which opens a
- * connection from the base class and maps the rows to SystemParameter. Insert and Update share one
+ * connection from the base class and maps the rows to SystemParameter. SaveAll instead runs a batch
+ * of inserts and updates, matched on key, on one connection inside one transaction, so the batch is
+ * stored completely or not at all. Insert and Update share one
  * parameter builder that stamps the current user and a correlation id. The obsolete overloads only
  * create a sequential GUID and forward to the overloads that take a correlation id. Delete sends
  * just the id and user through the base Execute.
@@ -44,8 +46,7 @@
 
         public SystemParameter SelectByKey(string key)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@key", key);
+            DynamicParameters p = CreateKeyParameters(key);
             // Same contract as SelectById: null for an unknown key, an exception if the key
             // matches several rows.
             return Query(p, "cnfg_SystemParameters_SelectByKey").SingleOrDefault();
@@ -89,11 +90,76 @@
 
         public SystemParameter Update(SystemParameter systemParameter, System.Guid correlationId)
         {
-            DynamicParameters p = CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
-            // The id is added after the shared fields because only the update procedure takes it,
-            // and it names the row to change.
-            p.Add("@systemParameterId", systemParameter.SystemParameterId);
+            DynamicParameters p = CreateUpdateParameters(systemParameter, systemParameter, correlationId);
             return Query(p, "cnfg_SystemParameters_Update").SingleOrDefault();
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Inserts or updates a batch of systemParameters, matched on key, in one transaction.
+        /// </summary>
+        /// <param name="systemParameters">Systemparameter models to save</param>
+        /// <param name="correlationId">Correlation id stamped on every insert and update of the batch</param>
+        /// <returns>Saved systemparameters, in the order they were given</returns>
+        public IList<SystemParameter> SaveAll(IEnumerable<SystemParameter> systemParameters, System.Guid correlationId)
+        {
+            if (systemParameters == null)
+            {
+                throw new System.ArgumentNullException("systemParameters");
+            }
+
+            List<SystemParameter> batch = systemParameters.ToList();
+            // A key given twice would make the outcome depend on the order of the batch, so the
+            // batch is refused before anything is written.
+            HashSet<string> keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (SystemParameter systemParameter in batch)
+            {
+                if (systemParameter == null || systemParameter.Key == null)
+                {
+                    throw new System.ArgumentException("Every systemParameter in the batch needs a key.", "systemParameters");
+                }
+                if (!keys.Add(systemParameter.Key))
+                {
+                    throw new System.ArgumentException("The key '" + systemParameter.Key + "' occurs more than once in the batch.", "systemParameters");
+                }
+            }
+
+            List<SystemParameter> saved = new List<SystemParameter>();
+            if (batch.Count == 0)
+            {
+                return saved;
+            }
+
+            using (SqlConnection c = base.GetSqlConnection())
+            {
+                if (c.State != System.Data.ConnectionState.Open)
+                {
+                    c.Open();
+                }
+                using (SqlTransaction t = c.BeginTransaction())
+                {
+                    foreach (SystemParameter systemParameter in batch)
+                    {
+                        // The lookup runs inside the transaction because every command on this
+                        // connection must enlist in it.
+                        SystemParameter existing = Query(c, t, CreateKeyParameters(systemParameter.Key), "cnfg_SystemParameters_SelectByKey").SingleOrDefault();
+                        if (existing == null)
+                        {
+                            DynamicParameters p = CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
+                            saved.Add(Query(c, t, p, "cnfg_SystemParameters_Insert").SingleOrDefault());
+                        }
+                        else
+                        {
+                            DynamicParameters p = CreateUpdateParameters(systemParameter, existing, correlationId);
+                            saved.Add(Query(c, t, p, "cnfg_SystemParameters_Update").SingleOrDefault());
+                        }
+                    }
+                    // Leaving the using block without Commit rolls the whole batch back.
+                    t.Commit();
+                }
+            }
+            return saved;
         }
         #endregion
 
@@ -121,6 +187,22 @@
             return p;
         }
 
+        private DynamicParameters CreateUpdateParameters(SystemParameter systemParameter, SystemParameter rowToChange, System.Guid correlationId)
+        {
+            DynamicParameters p = CreateDefaultInsertUpdateParameters(systemParameter, correlationId);
+            // The id is added after the shared fields because only the update procedure takes it,
+            // and it names the row to change.
+            p.Add("@systemParameterId", rowToChange.SystemParameterId);
+            return p;
+        }
+
+        private DynamicParameters CreateKeyParameters(string key)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@key", key);
+            return p;
+        }
+
         private IEnumerable<SystemParameter> Query(DynamicParameters p, string procedureName)
         {
             IEnumerable<SystemParameter> systemParameter;
@@ -128,9 +210,16 @@
             {
                 // Dapper's Query buffers rows by default, so the sequence is fully read before the
                 // using block disposes the connection and can still be enumerated afterwards.
-                systemParameter = c.Query<SystemParameter>(procedureName, p, commandType: System.Data.CommandType.StoredProcedure);
+                systemParameter = Query(c, null, p, procedureName);
             }
             return systemParameter;
+        }
+
+        private IEnumerable<SystemParameter> Query(SqlConnection c, SqlTransaction t, DynamicParameters p, string procedureName)
+        {
+            // A command on a connection with an open transaction must carry that transaction, so
+            // SaveAll passes its own; single calls pass none.
+            return c.Query<SystemParameter>(procedureName, p, transaction: t, commandType: System.Data.CommandType.StoredProcedure);
         }
         #endregion
     }
